The "sensors not used" warning treats a sensor as used as soon as any of the five stored outputs has it as its source. That includes outputs that are not mounted, and Output 3 or Output 4 while a limit contact replaces it. Such a sensor reaches no physical output, yet the warning stays silent about it. Callers should be able to switch the warning to count only the outputs that are actually shown, and the warning should update as soon as the option changes. The current behaviour stays the default.

Today checkSensorsWithNoOutput works out one flag per sensor type. The flag is true when the sensor is inactive or when isSensorOnOutput finds it. isSensorOnOutput is a plain chain of five comparisons against AppObjects.Output1 to Output5 and their Sensor. Its doc comment states that it includes outputs that are not mounted or are hidden behind a limit button. So a sensor whose only output is unmounted, or sits on Output 3 while limit contact 1 is active, counts as assigned. Its label stays collapsed, and so does the group box if nothing else is missing.

The layout treats those same outputs as absent. addOutputButtons collapses Output 3 and Output 4 when activeOutputs.Limit1 or Limit2 is true. showOutputButton collapses any output whose isMounted is false. The warning and the visible layout therefore disagree. The user sees a sensor on no visible output, and the tool does not warn about it. That is the gap.

Changing this behaviour outright could surprise callers that depend on the stored sources alone. I therefore make it an opt-in public property, CountOnlyShownOutputs, backed by a private bool. The constructor sets it to false explicitly, next to the activeOutputs setup, so the default is the current result. When the value really changes, the setter calls checkSensorsWithNoOutput. That way the labels and gbNotUsedSensors follow the option at once, with no need for a reload. The equality guard skips the refresh when the value does not change. The labels are created by InitializeComponent, so calling the setter after construction is safe. The AppObjects parameter structs are probably already set up by then, because Grid_Loaded reads them the same way.

I keep the decision inside isSensorOnOutput rather than duplicating visibility logic. The code offers another route: reading button Visibility directly. But the warning can run before Grid_Loaded has laid out the buttons, and readOutputData changes the flags without touching the buttons. Visibility is a UI side effect, not the source of truth. The truth is isMounted together with activeOutputs, the same inputs addOutputButtons uses. I mirror those inputs, so the warning and the layout always agree about which outputs count, even before the layout exists.

Concretely, isSensorOnOutput becomes a chain of calls to an overload. The overload takes one OutputParameters_t, a replacedByLimit flag and the sensor. Output 3 passes activeOutputs.Limit1 and Output 4 passes activeOutputs.Limit2. The other outputs pass false, just as only Output 3 and Output 4 give way in addOutputButtons. The overload returns false early only when the option is on and the output is unmounted or replaced. Otherwise it returns output.Sensor == sensor. With the option off, the early return never fires, and the result is exactly today's five comparisons.

Take a first example. The CO2 sensor is active and Output 2 has CO2SensorEE895, but Output 2's isMounted is false, and no other output has CO2. Under the present lines, co2Assigned is true, lNotUsedSensorsCO2 is collapsed, and the group box is collapsed if every other flag is true. With the option on, the overload skips Output 2, co2Assigned becomes false, and both the CO2 label and gbNotUsedSensors become visible. With the option off, the result stays as it is today.

A second example: activeOutputs.Limit1 is true, Output 3's Sensor is VOCSensor, VOC is active, and no other output has VOC. Today the VOC label stays hidden. With the option on, Output 3 is treated as replaced, so the VOC label shows. If Output 4 also had VOCSensor and Limit2 were false and Output 4 mounted, the label would stay hidden, because Output 4 is really shown.

There are timing edge cases. readOutputData updates activeOutputs and AppObjects but does not call checkSensorsWithNoOutput. With the option on, the warning therefore follows the new limit state and mounted flags the next time it refreshes. That happens through reloadOutputButtons, the next Grid load, a source change handler, or a change of the property. This mirrors how the buttons themselves lag behind, so I leave the read path alone. I extend its comment so it also mentions the warning. The newSource handlers call checkSensorsWithNoOutput after their write, so they pick up the option automatically. They only run for visible buttons anyway.

NotImplementedSensor is never checked by checkSensorsWithNoOutput, so the option has no effect on it. Inactive sensors still count as assigned before isSensorOnOutput is reached, so the option cannot make a label appear for an inactive sensor. The source entries built by checkOutputSources and the values written through writeOutputSources do not change. currentOutputSources still sends all five stored sources, hidden or not. The device protocol is untouched.

Some comments have to change along with the code. The header comment mentions flagging sensors that feed no output, so I note the option there. The activeOutputs doc now says the flags also decide, with the option set, whether Output 3 and Output 4 count for the warning. The isSensorOnOutput and checkSensorsWithNoOutput docs say which outputs count under each setting. The struct doc and the other method docs stay accurate.

A test should pin down several cases. With the property false, every combination of isMounted and limit flags gives the same labels as now. With it true, an unmounted output and a limit-replaced Output 3 or Output 4 no longer count. Output 1, 2 and 5 are never treated as replaced. Setting the property to a new value updates label visibility immediately, while setting the same value again does nothing.

@@ -5,7 +5,8 @@
  * connection, then stores them in AppObjects and in the detail controls. addOutputButtons runs on
  * Grid load and through reloadOutputButtons; it uses the activeOutputs flags and the mounted flags
  * to show buttons, offers a source entry for each active sensor, and flags active sensors that
- * feed no output. The limit buttons only appear after readOutputData has set activeOutputs and the
+ * feed no output, optionally counting only outputs that are mounted and not replaced by a limit
+ * contact. The limit buttons only appear after readOutputData has set activeOutputs and the
  * layout is rebuilt. A source change sends all five sources to the device and keeps the new one in
  * AppObjects only if the write succeeds.
  */
@@ -25,16 +26,45 @@
     public partial class UserControlOutputSelection : UserControl {
         /// <summary>
         /// Says whether limit contact 1 or 2 is active. These flags decide whether Output 3 or
-        /// Output 4 gives way to its limit button. Only the constructor and readOutputData set
+        /// Output 4 gives way to its limit button and, with CountOnlyShownOutputs set, whether
+        /// they count for the unused-sensor warning. Only the constructor and readOutputData set
         /// them.
         /// </summary>
         private UserControlOutputSelection.ActiveOutputs activeOutputs;
+
+        /// <summary>
+        /// Backing field for CountOnlyShownOutputs. Only the constructor and the property setter
+        /// set it.
+        /// </summary>
+        private bool countOnlyShownOutputs;
+
+        /// <summary>
+        /// Decides which outputs count as using a sensor for the unused-sensor warning. When false,
+        /// the Sensor of all five outputs counts, as before. When true, an output counts only while
+        /// it is mounted, and Output 3 or Output 4 counts only while its limit contact does not
+        /// replace it, so a sensor that sits only on a hidden output is reported as unused. Setting
+        /// a new value refreshes the warning at once.
+        /// </summary>
+        public bool CountOnlyShownOutputs {
+            get {
+                return countOnlyShownOutputs;
+            }
+            set {
+                if (countOnlyShownOutputs == value) {
+                    return;
+                }
+                countOnlyShownOutputs = value;
+                checkSensorsWithNoOutput();
+            }
+        }
 
         public UserControlOutputSelection() {
             InitializeComponent();
             // Both start false, so Output 3 and Output 4 show as plain outputs until the device
             // reports an active limit contact.
             activeOutputs = new ActiveOutputs { Limit1 = false, Limit2 = false };
+            // The warning counts all five outputs until a caller asks for shown outputs only.
+            countOnlyShownOutputs = false;
             UserControlOutput1.setOutputName("Output 1");
             UserControlOutput2.setOutputName("Output 2");
             UserControlOutput3.setOutputName("Output 3");
@@ -274,7 +304,9 @@
                     AppObjects.Limit1 = limit1;
                     AppObjects.Limit2 = limit2;
                     // Only the flags are updated here and the buttons are not rearranged, so the
-                    // new limit state shows after reloadOutputButtons or the next Grid load.
+                    // new limit state shows after reloadOutputButtons or the next Grid load. With
+                    // CountOnlyShownOutputs set, the unused-sensor warning likewise follows the new
+                    // flags and mounted states only the next time it is refreshed.
                     activeOutputs.Limit1 = limit1.b_LimitisActive;
                     activeOutputs.Limit2 = limit2.b_LimitisActive;
 
@@ -339,19 +371,34 @@
 
         /// <summary>
         /// Checks the Sensor of all five outputs, including outputs that are not mounted or are
-        /// hidden behind a limit button.
+        /// hidden behind a limit button. With CountOnlyShownOutputs set, an output that is not
+        /// mounted, or Output 3 or Output 4 while its limit contact replaces it, does not count.
         /// </summary>
         private bool isSensorOnOutput(MesstechnikCommunication.Sensor_List_t sensor) {
-            return AppObjects.Output1.Sensor == sensor
-                || AppObjects.Output2.Sensor == sensor
-                || AppObjects.Output3.Sensor == sensor
-                || AppObjects.Output4.Sensor == sensor
-                || AppObjects.Output5.Sensor == sensor;
+            return isSensorOnOutput(AppObjects.Output1, false, sensor)
+                || isSensorOnOutput(AppObjects.Output2, false, sensor)
+                || isSensorOnOutput(AppObjects.Output3, activeOutputs.Limit1, sensor)
+                || isSensorOnOutput(AppObjects.Output4, activeOutputs.Limit2, sensor)
+                || isSensorOnOutput(AppObjects.Output5, false, sensor);
+        }
+
+        /// <summary>
+        /// Compares one output's Sensor with the given sensor. Without CountOnlyShownOutputs the
+        /// mounted flag and the limit replacement are ignored, as addOutputButtons hides exactly
+        /// these outputs.
+        /// </summary>
+        private bool isSensorOnOutput(OutputParameters_t output, bool replacedByLimit, MesstechnikCommunication.Sensor_List_t sensor) {
+            if (countOnlyShownOutputs && (!output.isMounted || replacedByLimit)) {
+                return false;
+            }
+            return output.Sensor == sensor;
         }
 
         /// <summary>
         /// A sensor that is not active counts as assigned, so a label appears only for an active
-        /// sensor that no output uses. For example, if CO2 is active and no output has CO2EE895,
+        /// sensor that no output uses. Which outputs count as using it depends on
+        /// CountOnlyShownOutputs, as isSensorOnOutput describes. For example, if CO2 is active and
+        /// no counted output has CO2EE895,
         /// co2Assigned is false, and both the CO2 label and the group box become visible.
         /// </summary>
         private void checkSensorsWithNoOutput() {
